Customers can be saved with a poorer contact than the available data allows, or with none. A blank email, name or phone in the device's proposed change or the parsed assignment text hides a filled value further down. A rejected spec-data contact is thrown away whole, good fields included. If the device contact is rejected too, nothing else is tried, even when the stored contact is fine. Blank fields should be filled from the next source, a rejected spec-data contact should be completed rather than discarded, and remaining sources should be tried before giving up. An accepted spec-data contact stays as it is, and contact failures must still not block saving.

The contact of a customer can come from four places: spec data, the device's proposed change, the parsed assignment text and the stored customer record. The present code treats these as two separate attempts. If spec data exists, its contact goes to SetCustomerContact first. If that fails, or there is no spec data, one contact is built from the three device sources and offered once. Whatever failure is left after that is replaced by a success, so the customer is saved regardless.

That absorption is deliberate and I keep it, but it means a lost contact is silent. Nobody gets an error when the last attempt fails; the save simply goes ahead without a newly set contact. So the quality of what is offered before that point matters more than it would in code that reports the failure.

The first weakness is how the device contact is assembled. Each field is chosen with the null-coalescing operator, which only skips null. An empty or whitespace string counts as a value and wins. Suppose there is no spec data and no proposed change, the assignment text parses to the name "Site office" with the phone "", and the stored phone is "555-0100". Today the contact is "Site office" with an empty phone, because "" is not null. A parser that finds no phone may well return an empty string, so I consider this a realistic input.

The second weakness is the all-or-nothing handling of spec data. Take spec data with the name "Calibration desk" and a blank phone, and a stored record with "Front office" and "555-0100", with no other source. If SetCustomerContact rejects the spec-data contact for its missing phone, the present compensation builds a contact purely from the device side and sets "Front office" with "555-0100". The name from the spec data is gone, although nothing was wrong with it. After the change the next contact offered is "Calibration desk" with "555-0100".

The third weakness is that the device contact gets a single chance. If the proposed change carries a malformed email, that email wins over the stored one and the combined contact is probably rejected. The stored record might be perfectly acceptable, but it is never offered by itself. The compensation then hides the failure.

One rule covers all three cases. I treat the sources as an ordered list, combine them field by field by taking the first filled value, and offer the result. If it is rejected, I drop the source with the highest priority and combine what remains. The last contact offered is the stored record alone. The order of the device sources is the one the present coalescing already expresses, and spec data sits ahead of them because it is already tried first.

I considered only swapping the coalescing for a blank-aware choice. That is smaller and fixes the empty phone, but it leaves the malformed value and the discarded spec data as they are. I also considered offering each source strictly on its own, which would avoid pairing a name from one place with a phone from another. However, the present code already mixes sources per field, and a proposed change that only updates the phone would then probably be rejected as incomplete and its new phone lost. Combining first and dropping sources only on rejection keeps such partial updates useful.

Spec data keeps its first attempt on its own. If the aggregate accepts it, it is used exactly as it is, even with a blank field, and the assignment text is not parsed at all. I want to preserve that: the parse is an awaited service call, and filling in an already accepted contact would alter results that nobody asked to alter. Only after a rejection does the spec-data contact become the first entry in the list of sources.

Absent sources must not take part. Without spec data, a proposed change or assignment text, the respective entry is simply left out, while the stored record is always present. The list therefore never is empty, and the first combined contact can be built without a guard. With only the stored record in the list there is one attempt and no retry. A source that exists but has only blank fields adds nothing to the combination, so dropping it repeats the same contact once; that is harmless, and filtering it out would cost more code than it saves.

When no source has a filled value for a field, I do not want to turn an empty string into null, since validation might treat the two differently. The choice therefore falls back to the first non-null value, which is what the coalescing gives today. For a proposed phone of "" and a stored phone of null, both the present and the new code give "". For a proposed phone of "" and a stored "555-0100", the present code gives "" and the new code gives "555-0100".

That last case is a judgement call. A blank in a proposed change could be read as a request to clear the field. For a contact that has to pass validation and is needed to reach somebody, I find the reading "not supplied" more useful, and it matches how null is already treated. I limit this to the contact; the names and address lines of the customer are a different matter, where a blank second line can mean that the new address has none, so I leave them alone.

Retrying on the same aggregate relies on a rejected SetCustomerContact leaving the customer usable. The present code already relies on that when it tries a device contact after a rejected spec-data contact, so I add more attempts but no new kind of assumption. The loop stops at the first success, so no later contact can overwrite an accepted one. Its return value is the last attempt's result, and the caller still converts a failure into a success.

On the mechanical side, the combination needs LINQ for projecting a field across the sources and skipping the rejected ones, so the import comes along. The private method that set the device contact no longer deals with device data only, so its name should say that it registers the first accepted contact. The public signature is untouched. The description at the top and the comments around the two branches state the old fallback order and have to follow the new behaviour.

Tests should pin down the choices by value. A blank parsed phone with a stored "555-0100" must yield the stored phone. A rejected spec-data contact must be retried with its own name and the missing phone filled in. When the combination with the proposed change is rejected, the contact without it must be offered, and finally the stored one alone. An accepted spec-data contact must trigger no parse and no second attempt. Finally, when every contact is rejected, the customer must still reach the repository.

@@ -2,8 +2,10 @@
  * Builds a customer aggregate from a device's customer record, sets a contact on it and saves it
  * through the customer repository. RegisterCustomer chains three steps: create the aggregate, set
  * its contact, then add or update it; a failed creation skips both later steps. The contact comes
- * from spec data when that exists. Otherwise, or when the spec-data contact is rejected, it comes
- * from the device's proposed change, the parsed assignment text and the stored customer record.
+ * from spec data when that exists. Otherwise, or when the spec-data contact is rejected, it is
+ * combined from all sources in order of priority: spec data, the device's proposed change, the
+ * parsed assignment text and the stored customer record. A blank field is filled from the next
+ * source, and a rejected combination is retried without its first source.
  * Failures while setting the contact are absorbed, so they don't block saving.
  */
 namespace PRIRONOR.Certificates.BurCalCert.Application.Customer
@@ -26,6 +28,7 @@
     using NorreRo.Common.Domain.SpecData;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Linq;
     using NorreRo.Engine.Extensions;
     using ValidationStateBuilder = PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
 
@@ -105,26 +108,28 @@
             armDevice
                 .ThrowIfNull(nameof(armDevice));
 
-            // A null spec-data result selects the ARM path below.
+            // A null spec-data result leaves the device's own sources as the only ones below.
             var specData = await _specDataService
                 .Read<CustomerReadWriteModel>(cancellationToken)
                 .ConfigureAwait(false);
 
+            var specContact = specData == null ? null : CreateContactFromSpecData(orderNo, specData);
+
             // Exactly one CheckIf branch runs because the conditions are complementary. With spec
-            // data, that contact is tried first, and the ARM-derived contact is tried if
-            // SetCustomerContact rejects it. The final OnFailureCompensate replaces any remaining
-            // failure with ValidationStateBuilder.Pure(), so a rejected contact does not stop
-            // RegisterCustomer from saving the customer.
+            // data, that contact is tried first on its own; if SetCustomerContact rejects it, it is
+            // completed from the device's sources and retried. The final OnFailureCompensate
+            // replaces any remaining failure with ValidationStateBuilder.Pure(), so a rejected
+            // contact does not stop RegisterCustomer from saving the customer.
             return await ValidationStateBuilder.AsUnit(
                 ValidationStateBuilder.Pure()
                 .CheckIf(
                     _ => specData == null,
-                    _ => { return RegisterCustomerContactFromArmService(customer, armDevice, orderNo, assignmentContactData); })
+                    _ => { return RegisterFirstAcceptedContact(customer, null, armDevice, orderNo, assignmentContactData); })
                 .CheckIf(
                     _ => specData != null,
-                    _ => { return customer.SetCustomerContact(CreateContactFromSpecData(orderNo, specData))
-                            .OnFailureCompensate(_ => RegisterCustomerContactFromArmService(
-                                customer, armDevice, orderNo, assignmentContactData)); }))
+                    _ => { return customer.SetCustomerContact(specContact)
+                            .OnFailureCompensate(_ => RegisterFirstAcceptedContact(
+                                customer, specContact, armDevice, orderNo, assignmentContactData)); }))
                 .OnFailureCompensate(_ => ValidationStateBuilder.Pure())
                 .ConfigureAwait(false);
         }
@@ -143,42 +148,94 @@
             };
         }
 
-        private async Task<Result<Unit, IValidationState>> RegisterCustomerContactFromArmService(
-            CustomerAggregate customer, Device armDevice, string orderNo, string assignmentContactData)
-        {
-            // The contact is fully built, including any parse of the assignment text, before the
-            // aggregate sees it; the Check then yields SetCustomerContact's failure or a success.
-            var contact = await CreateContactFromArmService(
-                armDevice, orderNo, assignmentContactData).ConfigureAwait(false);
-
-            return ValidationStateBuilder.Pure(contact)
-                .Check(customer.SetCustomerContact)
-                .AsUnit<CustomerContactCandidate>();
-        }
-
-        private async Task<CustomerContactCandidate> CreateContactFromArmService(Device armDevice, string orderNo, string assignmentContactData)
+        /// <summary>
+        /// Offers combined contacts to the aggregate until it accepts one, dropping the source of
+        /// highest priority after each rejection. The last contact offered is the stored one alone.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> RegisterFirstAcceptedContact(
+            CustomerAggregate customer, CustomerContactCandidate specContact, Device armDevice,
+            string orderNo, string assignmentContactData)
+        {
+            // All sources are read, including any parse of the assignment text, before the
+            // aggregate sees the first combined contact.
+            var sources = await GetContactSources(
+                specContact, armDevice, orderNo, assignmentContactData).ConfigureAwait(false);
+
+            var result = customer.SetCustomerContact(CombineContactSources(orderNo, sources));
+            for (var dropped = 1; dropped < sources.Count && result.IsFailure; dropped++)
+            {
+                result = customer.SetCustomerContact(CombineContactSources(orderNo, sources.Skip(dropped)));
+            }
+
+            return result;
+        }
+
+        private static CustomerContactCandidate CombineContactSources(
+            string orderNo, IEnumerable<CustomerContactCandidate> sources)
+        {
+            return CreateContact(
+                orderNo,
+                FirstFilled(sources.Select(source => source.Email)),
+                FirstFilled(sources.Select(source => source.Name)),
+                FirstFilled(sources.Select(source => source.Phone)));
+        }
+
+        private async Task<IReadOnlyList<CustomerContactCandidate>> GetContactSources(
+            CustomerContactCandidate specContact, Device armDevice, string orderNo, string assignmentContactData)
         {
             // Blank or whitespace-only assignment text skips the parse call and leaves contactData
-            // null, so each field falls through to the stored record.
+            // null, so the assignment adds no source.
             var contactData = string.IsNullOrWhiteSpace(assignmentContactData) ?
                 null :
                 await _armService.ParseAssignmentContactDataAsync(assignmentContactData).ConfigureAwait(false);
 
-            // Each field takes the first non-null of proposed change, parsed assignment data and
-            // stored value. For example, with no proposed change, a parsed Name and a null parsed
-            // Phone, Name comes from the parsed text and Phone from Customer.Phone.
+            // Highest priority first. Absent sources are left out; the stored record is always last.
+            var stored = armDevice.Customer;
+            var proposed = stored.ProposedChange;
+            var sources = new List<CustomerContactCandidate>();
+
+            if (specContact != null)
+            {
+                sources.Add(specContact);
+            }
+
+            if (proposed != null)
+            {
+                sources.Add(CreateContact(orderNo, proposed.Email, proposed.Contact, proposed.Phone));
+            }
+
+            if (contactData != null)
+            {
+                sources.Add(CreateContact(orderNo, contactData.Email, contactData.Name, contactData.Phone));
+            }
+
+            sources.Add(CreateContact(orderNo, stored.Email, stored.Contact, stored.Phone));
+            return sources;
+        }
+
+        private static ReadOnlyCollection<T> GetTrimmedReadCollection<T>(IEnumerable<T> items)
+        {
+            return items.TrimEnd().ToReadOnlyCollection();
+        }
+
+        private static CustomerContactCandidate CreateContact(
+            string orderNo, string email, string name, string phone)
+        {
             return new CustomerContactCandidate
             {
-                Email = armDevice.Customer.ProposedChange?.Email ?? contactData?.Email ?? armDevice.Customer.Email,
-                Name = armDevice.Customer.ProposedChange?.Contact ?? contactData?.Name ?? armDevice.Customer.Contact,
-                Phone = armDevice.Customer.ProposedChange?.Phone ?? contactData?.Phone ?? armDevice.Customer.Phone,
+                Email = email,
+                Name = name,
+                Phone = phone,
                 ServiceOrderNo = orderNo
             };
         }
 
-        private static ReadOnlyCollection<T> GetTrimmedReadCollection<T>(IEnumerable<T> items)
-        {
-            return items.TrimEnd().ToReadOnlyCollection();
+        private static string FirstFilled(IEnumerable<string> values)
+        {
+            // Without any filled value, the first non-null one is kept, so blank text stays blank
+            // text instead of becoming null.
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+                ?? values.FirstOrDefault(value => value != null);
         }
     }
 }
